Opening the level picker is slower than it should be, and it gets slower as Games.txt grows. On every load the dialog reads the whole file through a small default buffer and adds each header line to the list box one by one, so the list box can redraw after every name. Pressing OK then builds the name list again by walking the list box items. The dialog should open and close noticeably faster on a large level file. It must show the same names in the same order and give callers the same GameName and GameList.

The dialog does one real job. When it loads, it scans Games.txt for lines that end in a full stop. The comment "Comment(level header) write end ." suggests those are level headers. The other lines are probably the level data itself, which the picker skips. So most of the bytes read during a load are thrown away. The file holds every level, so this scan is the part that grows with the content. It is also the only part of opening the dialog that does real work.

Today NewGame_Load opens the file with File.OpenText. That gives a StreamReader with the default UTF-8 decoding, byte-order-mark detection and a small default buffer. Each matching line goes straight into CB.Items.Add. A ListBox with no BeginUpdate around the adds updates its native control for every item. A file with many levels therefore costs one trip per header on top of the scan. The existing comment about clearing first tells me Load is expected to run more than once. Form1 keeps a single NewGame instance and shows it modally each time, so the whole cost comes back on every new game.

My plan is to split reading from display. A small static helper takes a path and returns the header names as a string array. It opens the file with the same encoding and the same byte-order-mark detection that File.OpenText uses, UTF-8 with detection turned on, but with a 64K buffer. Decoding stays the same, and the reader goes to the file far fewer times. The filter loop moves over unchanged, including the skip of empty lines and the check of the last character. The names go into an ArrayList, which fits the non-generic style of this form, and come back as a string array through ToArray(typeof(string)). The change needs System.Collections for ArrayList and System.Text for Encoding, so I add both imports.

The load handler then keeps the array in a new private field and fills the list box in one batch. It calls CB.BeginUpdate, Items.Clear, Items.AddRange with the array, then EndUpdate. I put EndUpdate in a finally block so the list box never stays frozen. AddRange accepts the string array directly, because a string array converts to an object array. Clear still runs before the names go in, so a second load still does not list names twice, and the comment that says so stays true.

I considered keeping the adds inside the read loop and only wrapping the loop in BeginUpdate and EndUpdate. That would hold drawing off for the whole file read, and it would not give me the names as one array. I need that array for the OK path, so separating the read is the cleaner cut.

On OK or double-click, button1_Click today allocates a new array of CB.Items.Count and copies each item through ToString, reading Items.Count again on every pass of the loop. CB is private, and the only code that fills it is the load handler, which now adds exactly the array it keeps. So the list box items are always that array in the same order. I can set GameList to a clone of the stored array. A clone rather than the field itself keeps today's behaviour: each click hands out a new array, and nothing the caller does to it can reach the dialog's own copy. GameName still comes from CB.Text, and DialogResult and Close are untouched.

Here is one example. Games.txt holds "One.", then "#####", then an empty line, then "Two.". Today the load adds "One." and "Two." as two separate updates, and OK builds {"One.", "Two."} by walking the two items. After the change the reader collects the same two names, the list box gets them in a single AddRange, and OK clones {"One.", "Two."}. Choosing "Two." still gives GameName "Two." and the same GameList, which is what Form1 uses to find the next level.

Here is a second example. Games.txt holds only lines without a trailing full stop. Today the list stays empty, and OK gives GameName "" and an empty GameList. Form1 treats both as nothing to do. The new code returns an empty array from the helper, AddRange adds nothing, and the clone is again an empty array. The field starts as an empty array rather than null, so OK pressed before any load still produces an empty list, as the loop over zero items does today.

Failure behaviour changes in one small way. Today a missing Games.txt throws from File.OpenText before anything is cleared. The new reader constructor throws at the same point, before the list box is touched, so that case is unchanged. But if a read fails halfway through the file, the old code has already cleared the list and added some names. The new code fails inside the helper before the list box or the stored array is touched, so the previous list stays whole. I count that as no worse. The reader is still closed only on the normal path, just as before, so I do not add new error handling here.

Nothing the callers depend on changes name or type. GameList and GameName stay public fields with the same meaning. The button and list box names stay the same, since the tests reach them by name. Cancel still does nothing beyond its DialogResult. The header comment at the top of the file still describes what happens, so it needs no change.

A test should pin down that loading a file with mixed header and data lines lists only the full-stop lines, in file order. It should check that loading twice does not duplicate them, and that GameList after OK equals the listed names. It should also check that two OK clicks return two distinct arrays with the same contents, and that a file with no headers gives an empty GameList rather than null.

@@ -8,6 +8,8 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections;
+using System.Text;
 using WindowsApplication3;
 
 namespace WindowsApplication3
@@ -21,6 +23,8 @@
 		private System.Windows.Forms.Button button1;
 		private System.ComponentModel.Container components = null;
 		public string GameName="";
+		// Level names found by the last load, in file order; the list box holds exactly these.
+		private string [] levelNames = new string[0];
 
 		public NewGame()
 		{
@@ -84,20 +88,40 @@
 			this.ResumeLayout(false);
 		}
 
-		private void NewGame_Load(object sender, System.EventArgs e)
+		private static string [] ReadLevelNames(string path)
 		{
-			// Load all level. Comment(level header) write end .
-			StreamReader sr = File.OpenText("Games.txt");
+			// Same decoding as File.OpenText, with a large buffer: header lines are only a
+			// small part of the file, so most of what is read is skipped.
+			StreamReader sr = new StreamReader(path, Encoding.UTF8, true, 65536);
+			ArrayList names = new ArrayList();
 			string s=null;
-			// Cleared first so a repeated load does not list names twice.
-			CB.Items.Clear();
 			while ((s=sr.ReadLine())!=null)
 			{
 				if(s.Length==0) continue;  // Skip empty lines
 				if(s[s.Length-1]=='.')
-					CB.Items.Add(s);
+					names.Add(s);
 			}
 			sr.Close();
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		private void NewGame_Load(object sender, System.EventArgs e)
+		{
+			// Load all level. Comment(level header) write end .
+			levelNames = ReadLevelNames("Games.txt");
+			// Filled in one batch with drawing held off, so the list box updates once
+			// rather than once per name.
+			CB.BeginUpdate();
+			try
+			{
+				// Cleared first so a repeated load does not list names twice.
+				CB.Items.Clear();
+				CB.Items.AddRange(levelNames);
+			}
+			finally
+			{
+				CB.EndUpdate();
+			}
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
@@ -106,8 +130,9 @@
 			// Form1 rejects.
 			GameName = CB.Text;
 			this.DialogResult = DialogResult.OK;
-			GameList=new string[CB.Items.Count];
-			for(int i=0;i<=CB.Items.Count-1;i++) GameList[i] = CB.Items[i].ToString();
+			// The list box items are the names read at load, in order, so those are copied
+			// instead of converting each item again. A copy keeps each caller's array its own.
+			GameList=(string[])levelNames.Clone();
 			this.Close();
 
 
